On the on-screen keyboard, Up and Down often highlight a key that is not directly above or below the current one, because rows differ in width and some keys are wider. Vertical moves should land on the key drawn in line with the current one: the left key if it sits exactly between two, the end key if the row is shorter. This keeps D-pad typing predictable.

Vertical movement in Move keeps the horizontal place as a fraction of the key index: _column divided by the last index of the row, scaled to the last index of the next row. That amounts to assuming that every row is stretched to the same width and that all its keys are equally wide. Neither holds. Build gives each cell a fixed width of 62, 110 or 190 with a margin of 4 on each side, so a row with more keys is simply wider. The rows are centred on one axis, so the first keys of two rows need not line up, although fraction 0 always maps to fraction 0.

Two cases show it. Persian row 0 has 10 keys and row 1 has 12. With letter-sized cells taking 70 each, the first key of row 0 has its middle 315 left of the axis. Down currently gives column 0 of row 1, whose slot runs from -420 to -350, so the highlight jumps sideways; the key really underneath is column 1, from -350 to -280, and the new code picks that. From column 2 of the command row, Down now wraps to row 0, computes 0.5 × 9 = 4.5 and rounds to even, giving column 4 with its middle at -35. Backspace sits there with its middle at 40, so the slot rule gives column 5, whose middle is at 35.

I want Move to work from drawn geometry. The key widths are only known inside Build, so I pull them into KeyWidth and share the margin as KeyMargin; both the cells and the navigation then read the same numbers and cannot drift apart. I considered choosing the key with the nearest middle, but Space is 190 wide, and a letter above its outer part can be closer to the middle of a narrower neighbour. Asking which slot contains the old key's middle avoids that. Reading the laid-out positions of the Border cells would also work, but it ties navigation to a finished layout pass, while the widths are fixed anyway.

The walk stops at the last key, and starts at the first, so moving from a wide row to a narrow one ends on the outer key. Persian row 1 column 11 still goes to column 10 of the 11-key row. When the two rows differ by one letter key, a middle falls exactly on a border; I take the left slot. Column 5 of row 1 therefore goes down to column 4 where it went to 5 before, and Up from there stays on column 4. Repeating Down and Up did not return to the start under the fraction either, so I leave a remembered position out. The sums are whole or half numbers, so the border comparison is exact in double.

Row wrapping and the horizontal branch stay as they are, and the cell sizes do not change, only where they are defined. A test should pin row 0 column 0 going down to column 1 in Persian, Backspace going down to column 5, the clamped right end, and one border case. It probably has to observe the result by pressing Accept and reading the target's text.

@@ -188,6 +188,27 @@
     /// </summary>
     private string Current() => Layout[_row][Math.Min(_column, Layout[_row].Length - 1)];
 
+    private const double KeyMargin = 4;
+
+    /// <summary>
+    /// Backspace is not counted as wide, so its cell is 62 wide like a letter. Space gets 190 and
+    /// the other command keys get 110.
+    /// </summary>
+    private static double KeyWidth(string key) => key switch
+    {
+        Space => 190,
+        Clear or Done or LanguageKey => 110,
+        _ => 62
+    };
+
+    private static double SlotWidth(string key) => KeyWidth(key) + 2 * KeyMargin;
+
+    /// <summary>
+    /// Left border of a key's slot (cell plus margins), measured from the middle of its row.
+    /// </summary>
+    private static double SlotLeft(string[] line, int column) =>
+        line.Take(column).Sum(k => SlotWidth(k)) - line.Sum(k => SlotWidth(k)) / 2;
+
     private void Move(int dRow, int dColumn)
     {
         var layout = Layout;
@@ -196,12 +217,19 @@
             // Vertical moves wrap around. Up from row 0 gives (0 - 1 + 5) % 5 = 4, the command
             // row.
             int row = (_row + dRow + layout.Length) % layout.Length;
-            // Keep the finger's horizontal place across rows of different width.
-            double frac = layout[_row].Length <= 1 ? 0 : (double)_column / (layout[_row].Length - 1);
-            // Example: Persian row 1 (12 keys), column 11 gives frac 11/11 = 1, and Down to row 2
-            // (11 keys) lands on round(1 × 10) = 10. From the command row at column 2 (frac 0.5)
-            // up to the 10-key row 0, Math.Round rounds 4.5 to even, giving column 4.
-            _column = (int)Math.Round(frac * (layout[row].Length - 1));
+            // Rows are centred on one axis, so the new key is the one whose slot holds the middle
+            // of the old key. Example: Persian row 0 column 0 has its middle at -315, which is in
+            // slot 1 of row 1 (-350 to -280). A middle on a border takes the left slot, and one
+            // outside the row takes the first or last key.
+            double middle = SlotLeft(layout[_row], _column) + SlotWidth(layout[_row][_column]) / 2;
+            var line = layout[row];
+            int column = 0;
+            while (column < line.Length - 1 && SlotLeft(line, column + 1) < middle)
+            {
+                column++;
+            }
+
+            _column = column;
             _row = row;
         }
 
@@ -293,10 +321,7 @@
             var cells = new List<Border>();
             foreach (var key in line)
             {
-                // Backspace is not counted as wide, so its cell is 62 wide like a letter. Space
-                // gets 190 and the other command keys get 110. Multi-character labels use the
-                // smaller 15 font.
-                bool wide = key is Space or Clear or Done or LanguageKey;
+                // Multi-character labels use the smaller 15 font.
                 var text = new TextBlock
                 {
                     Text = key,
@@ -308,9 +333,9 @@
                 text.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
                 var cell = new Border
                 {
-                    Width = key == Space ? 190 : wide ? 110 : 62,
+                    Width = KeyWidth(key),
                     Height = 58,
-                    Margin = new Thickness(4, 0, 4, 0),
+                    Margin = new Thickness(KeyMargin, 0, KeyMargin, 0),
                     CornerRadius = new CornerRadius(10),
                     Child = text
                 };
